The SendData and CurrentFunction properties of the Dupline digital thermostat view model each spell out the same compare, store and notify sequence by hand. The two copies have already drifted in layout, and only one explains why assigning null twice raises nothing. We want that rule stated once, so that each property shows only what it holds and a later change to the rule cannot reach one property and miss the other. Bindings and callers must notice nothing: same property names and types, and the same notifications in the same situations.

Both setters do the same three things. They compare the backing field with the incoming value through object.Equals and return early on a match, then they store the value, then they call OnPropertyChanged with the property's own name through nameof. The only real differences between them are the field and the name. Everything else is ceremony that a reader has to compare by eye to be sure that the two really agree.

The copies already differ in small ways. The SendData setter has a comment saying that two nulls count as equal, so assigning null again raises nothing; the CurrentFunction setter follows the same rule without saying so. The second has a blank line before the store, the first does not. None of this is a fault in behaviour, but it shows how repeated code drifts, and the header comment describes the rule as common to both properties while the code states it twice.

I want one private generic method that takes the backing field by ref, the new value and the property name, and does the compare, store and notify. Each setter then becomes a single call. For the name I use CallerMemberName, which makes the compiler fill in the calling property's name as a string. That is as safe under a rename as nameof is, and it removes the chance of copying a setter and leaving the wrong name behind. It needs the System.Runtime.CompilerServices import, and nothing else new.

The obvious alternative is to put the method in the base class, CommandViewModel, where sibling view models could share it. That is a wider decision: it adds to the surface of every derived class, and I would first have to check whether the base or its own parent offers something similar. Keeping the method private here solves this class's repetition without touching anyone else, and it can probably move up later with no change to the setters. Auto-properties are no option, because they would lose the notification.

The comparison has to stay object.Equals. EqualityComparer<T>.Default is the more usual choice in a generic method, but it can pick a typed IEquatable implementation where object.Equals calls the overridden Equals. I have not established that the two would agree for these types, and there is no gain in finding out, since both properties hold class instances and boxing is not a concern. The order matters too: the field is written before OnPropertyChanged runs, so a handler that reads the property back gets the new value.

Take SendData while it holds null. Assigning a command A today fails the equality test, stores A and raises a notification for "SendData"; assigning A again returns early. With the shared method the first assignment compares null with A, stores A through the ref and raises "SendData", which the compiler supplied from the setter; the second returns early. For CurrentFunction holding null, assigning null compares equal both before and after, so nothing is raised. The null comment moves into the shared method, where it holds for both properties.

One edge deserves care: CallerMemberName reports whichever member makes the call. From a property setter that is the property's name, which is what is wanted, but a call from an ordinary method would announce that method's name unless the name were passed explicitly. Being private and used only from the two setters keeps that risk small. Outside this class, SendDataCommand reads CurrentFunction from the view model it is given, and the row builder constructs the view model from a function's UId; neither depends on how the setters are written.

A test should subscribe to the change notification and pin down three cases for each property: a new value raises exactly one event with that property's exact name, the same value again raises none, and null over null raises none. Checking the name literally is the important part, since it now comes from the compiler. It is also worth asserting that the property already returns the new value inside the handler. The header comment should mention the shared path, so that it describes how the rule is now applied.

@@ -2,12 +2,13 @@
  * View model for the Dupline digital thermostat command view, built from a function id. The
  * constructor looks the id up in the installation singleton and converts it to its predefined
  * form. It keeps the result only when it is an FnDigitalThermostat010, and only then creates the
- * SendData command. Both properties raise a change notification only when the value actually
- * changes.
+ * SendData command. Both properties are set through one shared method, which raises a change
+ * notification only when the value actually changes.
  */
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.Commands.Templates.DuplineDigitalThermostatFunction
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using FENTATIA.IO;
     using FENTATIA.Model.Extensions;
@@ -40,16 +41,7 @@
         public SendDataCommand SendData
         {
             get { return _sendData; }
-            set
-            {
-                // object.Equals treats two nulls as equal, so assigning null again raises nothing.
-                if (object.Equals(_sendData, value))
-                {
-                    return;
-                }
-                _sendData = value;
-                OnPropertyChanged(nameof(SendData));
-            }
+            set { SetAndNotify(ref _sendData, value); }
         }
 
         private FnDigitalThermostat010 _currentFunction;
@@ -57,16 +49,23 @@
         public FnDigitalThermostat010 CurrentFunction
         {
             get { return _currentFunction; }
-            set
+            set { SetAndNotify(ref _currentFunction, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification for the calling
+        /// property, unless the value equals the one already stored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // object.Equals treats two nulls as equal, so assigning null again raises nothing.
+            if (object.Equals(field, value))
             {
-                if (object.Equals(_currentFunction, value))
-                {
-                    return;
-                }
+                return;
+            }
 
-                _currentFunction = value;
-                OnPropertyChanged(nameof(CurrentFunction));
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
